A single tap on a tracked key currently reports "pressed" twice. It reports once on the frame the key goes down, and again a few frames later when the double-tap window runs out. Code that reacts to a press therefore fires twice for one tap. Nothing can tell "this tap turned out not to be a double" apart from a real new press.

Pressed should be reported exactly once per physical press. A separate single-tap result should say when a first tap has gone unanswered. The double-tap window length should also be settable per key, since single-tap latency depends on it.

Right now `DoubleKey` starts a timer, `m_CD`, on the first press. Its completion callback sets `m_IsKeyDown = true` and clears the tap count. The same press has already set `m_IsKeyDown` through the final `Input.GetKeyDown` check in `UpDate`. So one tap raises key-down on its own frame. Then, on the frame the window elapses, `m_CD.Update()` runs after the flag reset and raises key-down a second time with no key involved.

The constructor comment describes this callback as how a lone first tap "still turns into a key-down". That would only make sense if the press frame did not report key-down, and it does. The duplicate is therefore a real defect, not a design choice.

Take a concrete tap of A with no follow-up. On the press frame, `m_KeyDown` becomes 1, the window starts, and `GetKeyDown()` is true while `GetKeyDouble()` is false. A few frames later the window runs out. Today `GetKeyDown()` is true again on that frame, although A was pressed once.

With the new lines, the press frame looks exactly the same. The expiry frame instead gives `GetKeyDown()` false and `GetKeySingle()` true. Each of those is raised once, and each lasts one frame.

For two presses inside the window, nothing changes. Both press frames report key-down. The second press finds `m_CD.IsStart()` true, forces the count to 2, raises `m_IsDouble` and stops the timer. Because the timer is stopped, the single-tap flag is never raised for that pair.

I could simply delete the immediate key-down and keep the delayed one, which is what the old comment seems to want. That would make every ordinary key-down lag by the window. The player code constructs these objects for A and D for dashing, and probably also reads them for plain movement, where a delay would be felt.

Keeping the raw press immediate is the safer choice. The delayed event then gets its own meaning, "single tap, confirmed not a double", which is genuinely new information a caller cannot derive today. So the callback sets a new `m_IsSingle`, exposed through `GetKeySingle()`. `UpDate` clears it alongside the other four flags at the top of each frame.

Timer ordering is unchanged: the reset happens first and then `m_CD.Update()` runs. A single tap raised by the callback therefore stays true for the rest of that frame, just as the comment already says about callback flags.

Once a single-tap signal exists, its latency equals the window, and a hard-coded 0.05f no longer suits every key. I therefore move that number into a public constant, `DefaultDoubleWindow`. The constructor gains an optional `doubleWindow` parameter defaulting to it, so `new DoubleKey(KeyCode.A)` compiles and keeps the same 0.05f window as before. A window of zero or less would make the timer meaningless, so such values fall back to the default instead of producing an instantly expiring window. `GetDoubleWindow()` returns the effective value, so a caller can tell what it got after that fallback.

`ClearTouchCount` is public, and the callback itself calls it right after raising the single tap. Called from outside, it stops the timer and zeroes the count, which silently cancels a pending first tap. That tap then produces neither single nor double. That was already true of the old delayed key-down, but it now matters more because single tap is a documented result, so I note it in a comment on the method. The header comment also changes from four flags to five and explains that single-tap trails the press by the window.

One edge case: the window can expire and a new press can arrive in the same frame. `m_CD.Update()` fires the callback first, which raises single and clears the count and timer. The press then counts as a fresh first tap and restarts the window. That frame therefore reports single tap, raw key-down and a new pending window all together, which is correct: the old tap resolved and a new one began.

The double-tap path still triggers when a press lands while `m_CD.IsStart()` is true. I extend that comment to say the pending single tap is dropped at that point.

A test should press once, step frames past the window, and assert three things. `GetKeyDown()` is true only on the press frame. `GetKeySingle()` is true only on the expiry frame. `GetKeyDouble()` never becomes true.

A second test should press twice inside the window. It should assert that double is raised on the second press and that single never appears, however many frames are stepped afterwards.

A third test should construct with a longer window and check that single does not appear before that window has passed. It should also check that a non-positive window reads back as `DefaultDoubleWindow`.

@@ -1,31 +1,50 @@
 /*
- * Tracks one key and exposes four flags: held, pressed, released and double-tapped. UpDate must be
- * called once per frame, because it clears the previous frame's flags and then reads Input again.
+ * Tracks one key and exposes five flags: held, pressed, released, single-tapped and double-tapped.
+ * Pressed is raised once, on the frame the key goes down. Single-tapped is raised once the
+ * double-tap window closes without a second press, so it trails the press by that window.
+ * UpDate must be called once per frame, because it clears the previous frame's flags and then
+ * reads Input again.
  */
 using UnityEngine;
 
 public class DoubleKey
 {
+    public const float DefaultDoubleWindow = 0.05f;
+
     private KeyCode m_KeyCode;
     private int m_KeyDown = 0;
     private bool m_IsDouble = false;
+    private bool m_IsSingle = false;
     private bool m_IsKeyDown = false;
     private bool m_IsKeyUp = false;
     private bool m_IsKey = false;
+    private float m_DoubleWindow;
     private Timer m_CD;
 
-    public DoubleKey(KeyCode key)
+    public DoubleKey(KeyCode key, float doubleWindow = DefaultDoubleWindow)
     {
         m_KeyCode = key;
-        m_CD = new Timer(0.05f, false);
-        // This callback reports a single press and clears the tap count. It is how a first tap
-        // that gets no second tap within the window still turns into a key-down.
-        TimerUtil.OnComplete(m_CD, () => { m_IsKeyDown = true; ClearTouchCount(); });
+        m_DoubleWindow = doubleWindow > 0f ? doubleWindow : DefaultDoubleWindow;
+        m_CD = new Timer(m_DoubleWindow, false);
+        // This callback reports a single tap and clears the tap count. It fires only when a first
+        // tap gets no second tap within the window. The press itself was already reported as a
+        // key-down on its own frame, so it is not reported as a key-down again here.
+        TimerUtil.OnComplete(m_CD, () => { m_IsSingle = true; ClearTouchCount(); });
     }
 
     public bool GetKeyDouble()
     {
         return m_IsDouble;
+    }
+
+    public bool GetKeySingle()
+    {
+        return m_IsSingle;
+    }
+
+    public float GetDoubleWindow()
+    {
+        return m_DoubleWindow;
     }
 
     public bool GetKeyDown()
@@ -43,6 +62,8 @@
         return m_IsKey;
     }
 
+    // The window's callback calls this right after raising the single tap. Calling it from outside
+    // cancels a pending first tap, so that tap raises neither the single nor the double flag.
     public void ClearTouchCount()
     {
         m_CD.Stop();
@@ -51,9 +72,10 @@
 
     public void UpDate()
     {
-        // Each flag lasts one frame. m_CD.Update runs after this reset, so a flag set by its
-        // callback stays true for the rest of this frame.
+        // Each flag lasts one frame. m_CD.Update runs after this reset, so the single tap set by
+        // its callback stays true for the rest of this frame.
         if (m_IsDouble) m_IsDouble = false;
+        if (m_IsSingle) m_IsSingle = false;
         if (m_IsKeyDown) m_IsKeyDown = false;
         if (m_IsKeyUp) m_IsKeyUp = false;
         if (m_IsKey) m_IsKey = false;
@@ -65,6 +87,7 @@
             m_KeyDown++;
             // If a press arrives while the window is still running, it counts as the second tap.
             // The count jumps to 2, so the block below raises m_IsDouble and stops the window.
+            // Stopping the window also drops the pending single tap for the first press.
             if (m_CD.IsStart()) m_KeyDown = 2;
             if (m_KeyDown == 1) m_CD.ResetStart();
         }
@@ -82,6 +105,7 @@
 
         if (Input.GetKeyDown(m_KeyCode))
         {
+            // The only place key-down is raised: once per physical press, never on window expiry.
             m_IsKeyDown = true;
         }
         if (Input.GetKeyUp(m_KeyCode))
